Alert forms whose user interface does not directly control the alert's values are told to update the alert themselves, yet they get no opportunity to do so when the user saves. Let such a form bring the alert up to date at that moment, before it is checked, and let it call off the save if its input cannot be used. Forms that don't need this must save exactly as today.

The constructor documentation sets out a duty: when the user interface does not directly control the values of the AlertObject, the derived class must update that object itself. Nothing says when. Save goes straight to constructing an AlertObjectValidator over this.AlertObject, and it is a private method, so a derived class cannot step in between the user's request and the check. The only safe strategy is to copy every input across as soon as it changes, even when the input is half typed or only makes sense together with another field.

I want one overridable step at the very start of Save. Making Save itself virtual would be the shorter route, but then each override could skip validation or put its own work on the wrong side of it. A narrow step keeps that sequence in the base class. It returns a bool because a plain void method leaves a gap: if the input cannot be turned into an alert value, the object still holds its previous value, the validator may find nothing wrong with that, and the user's entry is silently lost. Returning false ends Save before the validator is constructed. The derived class knows which input failed, so telling the user is its job, and the documentation has to say so.

Take a form that keeps a threshold as text while the alert currently holds 10. If the user types "12.5" and the form has not copied it yet, the validator today examines an alert with 10. With the new step overridden to parse and assign, it examines 12.5. If the text is "abc", today the validator again sees 10 and has no way of knowing about the text; with the new step the override returns false and Save returns at once, leaving the form open.

AlertViewModel2 and AlertViewModel both derive from this class. The default implementation returns true and does nothing, so they reach validation with the same alert as before unless they choose to override. One subtlety is that the step may succeed and validation may then find errors. The alert object keeps the transferred values while the form stays open, and the next save simply transfers again, so an override should be safe to run repeatedly. Whether cancelling afterwards discards those values probably depends on the session, just as it does for forms that write to the alert directly; that is worth checking when the first override is written. The comment in Save claiming that validation precedes anything being written also becomes too broad, so it should speak of committing instead.

Tests should pin down three things with a small derived class: the step runs before validation, so a value assigned there is the one being validated; a false result means no validation and no commit, with the form still open; and a class without an override saves as it does now. A further case worth having is a rejected save followed by a corrected one, to show that the step runs again on each attempt.

@@ -35,7 +35,8 @@
     /// <param name="session">The provider of the units of work.</param>
     /// <param name="alertObject">The alert object of the form. Must always be present. Even if there is no user
     ///     interface, or the user interface does not (directly) control the values of the AlertObject. In this case
-    ///     the derived classes must update the AlertObject themselves.</param>
+    ///     the derived classes must update the AlertObject themselves, at the latest in
+    ///     <see cref="TryUpdateAlertObject"/>.</param>
     protected AlertViewModelBase(T view, ViewContext2 viewContext, IUnitOfWorkProvider session, PortfolioManager.DatabaseModel.AlertObject alertObject)
         : base(view, viewContext, session, false)
     {
@@ -49,6 +50,22 @@
         // current AlertType.
         this.formulaObjects = new DeferredValue<NotifyingReadOnlyCollection<PortfolioManager.DatabaseModel.Formula.FormulaObject>>(() => this.CreateFormulaObjects());
         this.WatchAlertType();
+    }
+
+    /// <summary>
+    /// Called at the start of every save, before the alert object is validated. Derived classes whose user
+    /// interface does not directly control the values of the AlertObject can transfer their input here.
+    /// </summary>
+    /// <remarks>
+    /// The form stays open when the validation fails afterwards, so this method can run several times for
+    /// the same alert object. The default implementation changes nothing and lets the save continue.
+    /// </remarks>
+    /// <returns>True to continue with the validation; false to call off the save and leave the form open, for
+    ///     example because the input cannot be converted. In this case the derived class must inform the user
+    ///     itself.</returns>
+    protected virtual bool TryUpdateAlertObject()
+    {
+        return true;
     }
     #endregion
 
@@ -80,7 +97,14 @@
     #region Command methods
     void Save()
     {
-        // Validation runs before anything is written; when there are errors, the model is not
+        // Derived classes transfer their pending input first, so that the validation sees the
+        // values that would be committed.
+        if (!this.TryUpdateAlertObject())
+        {
+            return;
+        }
+
+        // Validation runs before anything is committed; when there are errors, the model is not
         // touched and the form stays open.
         var validator = new PortfolioManager.Validation.Validator.DatabaseModel.AlertObjectValidator(this.AlertObject, true);
         if (validator.Errors.HasErrors)
